When a plot command holds a non-numeric parameter, the whole command yields nothing, even if valid x, y pairs come before it. The line and brush positions have already moved by then, so later commands continue from a place that no drawing leads to. The segments from complete pairs before the bad parameter should still be delivered by the usual route, and the parameter should be reported as it is today. A command with no segment before the bad parameter should still produce nothing. The parameter check, character item and delivery rules, each written twice, should each be stated once.

ParseObject reads parameters in pairs, with count telling it whether the current one is an x or a y. Both halves of the pair make the same check: if the parameter is not a NumericValue, they call ApplyTitle with count and the parameter, then return. That return leaves the method before the lines that pass tempCombo to edrz or assign it to plotObject. Everything built from earlier pairs is therefore lost, and the comment beside the first check says so.

The loss matters because the pairs have side effects. In the auai() branch, each pair calls auat on the line properties and dgnw on the brush settings before the character item is created. When a later parameter turns out to be bad, those calls have already happened. The state says the plot has advanced, while the object that shows the advance is thrown away. The next command then probably starts from a position that nothing on the drawing explains.

Take the parameters 10, 20, 30, 40 and then a non-numeric one, with auai() true, auag() equal to 65 and edrt() false. Today the positions move to (10, 20) and then to (30, 40), and each move creates a PltPlotChars holding "A". The fifth parameter arrives with count equal to 1, ApplyTitle is called, and the method returns with plotObject still null. With the new behaviour the positions and the ApplyTitle call are the same, but plotObject is the combo with both character items.

I see two ways to make the outcome and the state agree. One is to check every parameter first and touch nothing until all of them are known to be numeric. That would make a bad command a clean no-op, but it would also discard valid geometry and change where the following commands start. The other is to keep what was read before the fault. I prefer the second, because the position handling already behaves that way and only the delivery fails to follow it.

So a bad parameter should end the loop and not the method. Merely replacing return with break is not enough, though. After the loop, a null tempCombo leads to the fallback that turns the current position into a single point or character. If the very first parameter is bad, break alone would send the method into that fallback and draw something for a command that draws nothing today.

I therefore need to remember why the loop ended. A local boolean, stoppedEarly, is set just before the break. Inside the tempCombo == null branch, it makes the method return before the fallback object is created. I considered testing count instead, but count also ends at 1 after a harmless odd trailing parameter, so it cannot tell the two situations apart.

The command with a single non-numeric parameter is the case that pins this down. Today it reports with count 1 and leaves plotObject null. With the new lines it reports with count 1, sets stoppedEarly, finds tempCombo null and returns, so plotObject is null again. The same holds for 10, 20 and a bad parameter when auai() is true and auag() is -1: the position moves, no item exists, and nothing is delivered.

An incomplete pair needs no special treatment. For 10, 20, 30 and a bad parameter, the fault arrives with count equal to 2, the value 30 sits in xFirst, and no segment is built from it. The pair (10, 20) is delivered if it produced a segment. This matches the comment above the loop, which says that a trailing odd parameter is stored and never used. A list that simply ends after 30 has no fault and keeps its present result.

Since the stop rule now has two steps, I don't want it written out in both halves of the pair. The cast and the null check can move above the count tests, because both halves use the same type, the same message and the same arguments. Once the check has passed, tmp is a NumericValue for either branch. ApplyTitle still receives the position within the pair and not within the whole command. That may be less helpful to a reader of the message, but changing it is a separate question.

The two other duplicated rules belong to the same clean-up. The character item is created in the pair branch and again in the fallback, with the same test for -1 and the same byte cast and UTF-8 decoding. I put this into one private method that returns null when auag() is -1. That suits both places, because tempSegment and myTempSeg both hold null beforehand when no item is made. The remark about the low eight bits moves along with the cast.

Delivery is the rule that this change relies on most, so it should exist once. A private method hands the object to edrz and returns null when edrt() is true, and returns the object otherwise. Assigning its result to plotObject gives what both branches give now. When edrt() is true, the combo cut short by a bad parameter goes to edrz as well, which is a visible difference too. The combo is now passed to edrz typed as PltPlotObject. The fallback already does that, but I still have to check that edrz has no separate overload for combos.

Callers get the reader through new PltPlotItemReader(), and that construction is unaffected. What does change for the code that runs ParseObject is that plotObject can be non-null after ApplyTitle has been called. ApplyTitle probably records a message for the command. I still have to check that whoever consumes the result does not treat a recorded message as proof that there is no object; if it does, the object would simply be ignored, as happens now.

Tests should cover the two complete pairs followed by a bad parameter, with edrt() false and then true, and assert on both the two segments and the final position. They should also cover a bad first parameter, a bad y after one complete pair, and the auag() equal to -1 case, where nothing may be delivered. Finally, a command without parameters and one with only valid pairs should keep their present results, so that the shared methods are exercised from both places that use them.

@@ -2,7 +2,9 @@
  * Parses a plot command whose parameters come in x, y pairs. Each pair yields a segment, either a
  * line or a one-character text item, and all segments are collected into one combo. With no
  * segments, the current position becomes a single point or character. The result goes to the scale
- * settings when their flag is set; otherwise it goes out through plotObject.
+ * settings when their flag is set; otherwise it goes out through plotObject. A non-numeric
+ * parameter ends the list: segments before it are still delivered, but without any segment
+ * nothing is produced.
  */
 using System;
 using System.Text;
@@ -32,34 +34,30 @@
         int count = 0;
         float xFirst = 0;
         PltPlotCombo tempCombo = null;
-        count = 0;
+        // Set when a non-numeric parameter ends the loop before all parameters are read.
+        bool stoppedEarly = false;
         // Parameters are paired: count rises to 2 and then resets to 0. A trailing odd parameter
         // is stored in xFirst and never used, so for 10, 20, 30 only one segment, for (10, 20), is
         // built.
         foreach (CacheDescriptorBase param in GetObjects())
         {
             count++;
+            var tmp = param as NumericValue;
+            // A non-numeric parameter reports its position in the pair and its value through
+            // ApplyTitle and ends the loop. Segments already collected are kept, because the line
+            // and brush positions have moved along with them.
+            if (tmp == null)
+            {
+                this.ApplyTitle(String.Format(ResourceStrings2.GetString(-923462771), count, param));
+                stoppedEarly = true;
+                break;
+            }
             if (count == 1)
             {
-                var tmp = param as NumericValue;
-                // A non-numeric parameter reports its position and value through ApplyTitle and
-                // returns with plotObject null, dropping any segments already collected.
-                if (tmp == null)
-                {
-                    this.ApplyTitle(String.Format(ResourceStrings2.GetString(-923462771), count, param));
-                    return;
-                }
                 xFirst = (float)tmp.GetValue();
             }
             if (count == 2)
             {
-                NumericValue tmp = param as NumericValue;
-                if (tmp == null)
-                {
-                    this.ApplyTitle(String.Format(ResourceStrings2.GetString(-923462771), count, param));
-                    return;
-                }
-
                 var yFirst = (float)tmp.GetValue();
                 PltPlotObject tempSegment = null;
                 // When auai() is true, the pair only moves the line and brush positions, adding a
@@ -70,12 +68,7 @@
                     plotProperties.GetLineProperties().auat(new Offset2D(xFirst, yFirst));
                     plotProperties.GetBrushSettings().dgnw(new Offset2D(xFirst, yFirst));
 
-                    if (plotProperties.GetLineProperties().auag() != -1)
-                    {
-                        // The byte cast keeps only the low eight bits of auag(), which are decoded
-                        // as UTF-8 into a one-character string.
-                        tempSegment = new PltPlotChars(plotProperties, Encoding.UTF8.GetString(new byte[] { (byte)plotProperties.GetLineProperties().auag() }));
-                    }
+                    tempSegment = CreateCharacterItem(plotProperties);
                 }
                 else
                 {
@@ -102,14 +95,15 @@
         // in auai() mode with auag() equal to -1, nothing is produced.
         if (tempCombo == null)
         {
+            // The single point or character is only for commands that were read to the end.
+            if (stoppedEarly)
+                return;
+
             PltPlotObject myTempSeg = null;
 
             if (plotProperties.GetLineProperties().auai())
             {
-                if (plotProperties.GetLineProperties().auag() != -1)
-                {
-                    myTempSeg = new PltPlotChars(plotProperties, Encoding.UTF8.GetString(new byte[] { (byte)plotProperties.GetLineProperties().auag() }));
-                }
+                myTempSeg = CreateCharacterItem(plotProperties);
             }
             else
             {
@@ -117,28 +111,34 @@
             }
             if (myTempSeg != null)
             {
-                // When edrt() is true, the object goes to edrz and plotObject stays null.
-                if (plotProperties.GetScaleSettings().edrt() == true)
-                {
-                    plotProperties.GetScaleSettings().edrz(myTempSeg);
-                }
-                else
-                {
-                    plotObject = myTempSeg;
-                }
+                plotObject = DeliverObject(plotProperties, myTempSeg);
             }
-            return;
         }
         else
         {
-            if (plotProperties.GetScaleSettings().edrt() == true)
-            {
-                plotProperties.GetScaleSettings().edrz(tempCombo);
-            }
-            else
-            {
-                plotObject = tempCombo;
-            }
+            plotObject = DeliverObject(plotProperties, tempCombo);
         }
     }
+
+    // Builds the one-character item for auag(), or returns null when auag() is -1.
+    private static PltPlotObject CreateCharacterItem(PltPlotProperties plotProperties)
+    {
+        if (plotProperties.GetLineProperties().auag() == -1)
+            return null;
+        // The byte cast keeps only the low eight bits of auag(), which are decoded as UTF-8 into a
+        // one-character string.
+        return new PltPlotChars(plotProperties, Encoding.UTF8.GetString(new byte[] { (byte)plotProperties.GetLineProperties().auag() }));
+    }
+
+    // Returns the value for plotObject. When edrt() is true, the object goes to edrz and the
+    // result is null; otherwise the result is the object itself.
+    private static PltPlotObject DeliverObject(PltPlotProperties plotProperties, PltPlotObject item)
+    {
+        if (plotProperties.GetScaleSettings().edrt() == true)
+        {
+            plotProperties.GetScaleSettings().edrz(item);
+            return null;
+        }
+        return item;
+    }
 }
